When the PrepareIcons console command fails, nothing records which icon recipe was in progress, which resources it used or how far the run had got. The progress text also names only the first input symbol, so two-symbol icons look like single-symbol ones. Please make runs diagnosable. A failure should leave a log entry identifying the recipe and the run's position, with the same exception still reaching the caller. Progress should name both symbols and show the time per icon, the closing line should give count and total time, and icons sharing a destination should trigger a warning.

Execute yields an arrow line for each icon, awaits PrepareIconAsync, and then yields "done". Nothing surrounds the await. If the service throws, the exception goes straight to whoever enumerates the strings, and this command contributes nothing to explain it. The exception may carry a useful message, but that depends entirely on the service, and a generic image or file error probably says little about which recipe was being worked on.

The only trace today is the last arrow line, and that trace is incomplete. It prints InputName and OutputName and ignores SecondaryInputName. For the recipe that combines "crown-coin" with "character" to produce "le-gold-ifchar", the console shows "crown-coin -> le-gold-ifchar... ". If the missing or broken resource is the character symbol, the text points at the wrong input. The name is already stored on the recipe, so showing it costs nothing.

So I want two levels of detail. The progress text stays short and gains the second symbol name. The log gets the fuller record, with resource paths, destination, size and position in the run. I put the two descriptions on Icon because they depend only on its own fields, and the rule that the secondary name and path are null for single-symbol icons belongs there as well. Execute then does not have to repeat that check.

For the failure itself I catch around the await, log, and use a bare throw. The same exception object continues to the enumerator with its stack trace intact, "done" is still not yielded, and the later icons are still skipped. Carrying on with the next icon is tempting for a batch command, but it would change what a failed run means, and the closing line would no longer imply that everything succeeded. That is a different decision from making failures readable.

C# does not allow a yield return inside a try block that has a catch clause, which shapes the layout. The arrow line stays before the try and the "done" string comes after it, so only the await sits inside. That is legal in an async iterator and also the narrowest useful scope, because an exception raised by the consumer between strings is never mistaken for a preparation failure. I consider yielding a "failed" string before rethrowing, but that would mean storing the exception and handing out one more string before it surfaces. The log entry covers the need without that delay.

The position comes from a counter that goes up only after a successful await. Suppose the third recipe throws. Under the present lines the consumer has seen two "done" strings and one unfinished arrow line, then the exception. Under the new lines it sees the same sequence with the richer texts, and the error log says icon 3 of the catalog size failed, that 2 were prepared, and how many were not attempted. That last figure is the catalog size minus the prepared count minus one, so it is zero when the very last icon fails.

The log also includes the elapsed milliseconds and the exception message. A failure after a few milliseconds suggests something like a missing resource, while one after many seconds suggests slow work that gave up. I do not log the stack trace here, because the exception still propagates and whoever handles it has the full object. Repeating it would only bury the recipe details, which nobody else can supply.

Timing needs some care because the method is an iterator. Between two yields the code is suspended while the consumer does whatever it likes, such as drawing text. A single stopwatch over the whole loop would count that time as preparation. I therefore start a fresh stopwatch immediately before each await and add the per-icon figures to a total. The total is a sum of whole milliseconds, so it can fall slightly short of the true sum, which is fine for a diagnostic.

As a concrete case, the first entry turns "crown-coin" into "le-gold" at size 128. Today it gives "crown-coin -> le-gold... " followed by "done". If its preparation takes 12 milliseconds, it now gives the same arrow text followed by "done (12 ms)". The character variant reads "crown-coin + character -> le-gold-ifchar... ". The newline still starts the arrow line and not the "done" string, so each icon still reads as one line when the strings are appended in order.

The closing line is reached only when every icon has succeeded. It keeps its opening words, "Icons prepared!", and appends the count and the summed time in brackets. Any code that compares progress strings exactly would notice this and the longer "done". As far as I know the console service simply constructs the command with its service provider and registers it, and that constructor call is unaffected. Whether anything parses the strings still has to be checked, though it seems unlikely for text meant for a person.

The other silent problem is described in the constructor's own comment: two entries with the same output name would target the same file. Nothing checks for that. Both entries would report "done", and the later one would probably overwrite the earlier PNG, leaving a wrong icon and no hint why. A warning before the first icon makes that slip visible when a new recipe is added by copying a neighbouring one. I do not throw, because such a catalog runs today and a diagnostic should not stop it.

I compare destination paths rather than output names, since the path is what actually collides, and I ignore case because common desktop file systems do. An entry whose destination is already taken is paired with the first entry that claimed it, so three entries on one path produce two warnings. Each goes both to the log and to the progress text, as the person running the command is the one most likely to fix it. With no clash, no extra string appears. The constructor comment should mention the warning so that the two stay in step.

For logging I use Debug from UnityEngine, which the file already imports for Color. Stopwatch lives in System.Diagnostics, and importing that whole namespace would make Debug ambiguous, so I bring in only Stopwatch through an alias. Injecting a logger through the service provider would be the heavier alternative. It would add another required registration that could stop the command from being constructed, which is a poor trade for a few messages.

A test should use a fake preparation service that throws on a chosen call. It should pin that the enumerator receives that very exception, that no later recipe is requested, and that one error entry names both resource paths and the right counts. A successful run should show the second symbol for two-symbol recipes, a time after each "done", and a closing count equal to the number of calls the fake received. The times should be matched by pattern only. Because the log calls belong to the engine, these tests probably have to run inside its own test runner.

@@ -12,6 +12,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using UnityEngine;
 using Telmetra.Thronedream.View;
+// Aliased because importing System.Diagnostics would make Debug ambiguous with UnityEngine's.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Telmetra.Thronedream.Main.Console.Commands
 {
@@ -37,7 +39,8 @@
             // "character" for "le-gold-ifchar". Size 128 is used for the le- location-effect icons
             // and 64 for the metric-, stat- and embed- icons. One input can feed several outputs,
             // as "shield" does for four entries. Each output name becomes its own PNG file, so two
-            // entries sharing an output name would target the same file.
+            // entries sharing an output name would target the same file. Execute warns about such
+            // entries but still prepares them.
             Icons = new()
             {
                 new("crown-coin", "le-gold", 128, StyleConstants.GoldColor, StyleConstants.GoldColorDark, StyleConstants.GoldColor, Color.clear),
@@ -95,32 +98,85 @@
         {
             yield return "Preparing icons...";
 
+            // Reported before the first icon is prepared, because entries that share a destination
+            // would otherwise all be reported as done without any hint of the clash.
+            foreach (var clash in FindDestinationClashes())
+            {
+                Debug.LogWarning($"PrepareIcons: {clash}");
+                yield return $"\nWarning: {clash}";
+            }
+
+            var preparedCount = 0;
+            var totalMilliseconds = 0L;
+
             foreach (var Icon in Icons)
             {
                 // This string starts with a newline while "done" does not, so if the strings are
                 // appended in order, each icon's arrow line and its "done" read as one line.
-                yield return $"\n{Icon.InputName} -> {Icon.OutputName}... ";
-                // For single-symbol icons the secondary path is null and the secondary color keeps
-                // its default value. If this call throws, the exception reaches whoever is
-                // enumerating, "done" is not yielded, and the remaining icons are skipped.
-                await IconPreparationService.PrepareIconAsync(
-                    Icon.SourceResourcePath,
-                    Icon.DestPathRelativeToBase,
-                    Icon.Dimension,
-                    Icon.SymbolColor,
-                    Icon.BackgroundColor,
-                    Icon.InnerBorderColor,
-                    Icon.OuterBorderColor,
-                    Icon.SecondarySourceResourcePath,
-                    Icon.SecondarySymbolColor
-                );
+                yield return $"\n{Icon.InputDescription} -> {Icon.OutputName}... ";
+                // Started per icon so that time the caller spends between two progress strings is
+                // not counted as preparation time.
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // For single-symbol icons the secondary path is null and the secondary color
+                    // keeps its default value.
+                    await IconPreparationService.PrepareIconAsync(
+                        Icon.SourceResourcePath,
+                        Icon.DestPathRelativeToBase,
+                        Icon.Dimension,
+                        Icon.SymbolColor,
+                        Icon.BackgroundColor,
+                        Icon.InnerBorderColor,
+                        Icon.OuterBorderColor,
+                        Icon.SecondarySourceResourcePath,
+                        Icon.SecondarySymbolColor
+                    );
+                }
+                catch (Exception exception)
+                {
+                    // Only logged here: the exception still reaches whoever is enumerating, "done"
+                    // is not yielded, and the remaining icons are skipped.
+                    Debug.LogError(
+                        $"PrepareIcons: icon {preparedCount + 1} of {Icons.Count} failed after " +
+                        $"{stopwatch.ElapsedMilliseconds} ms: {exception.Message}\n" +
+                        $"{Icon.Describe()}\n" +
+                        $"{preparedCount} prepared, {Icons.Count - preparedCount - 1} not attempted."
+                    );
+                    throw;
+                }
+                stopwatch.Stop();
+                preparedCount++;
+                totalMilliseconds += stopwatch.ElapsedMilliseconds;
                 // Yielded only after the await completes, so it confirms that this icon's
                 // preparation finished.
-                yield return "done";
+                yield return $"done ({stopwatch.ElapsedMilliseconds} ms)";
             }
 
             // Reached only if every icon in the catalog was prepared without an exception.
-            yield return "\nIcons prepared!";
+            yield return $"\nIcons prepared! ({preparedCount} in {totalMilliseconds} ms)";
+        }
+
+        /// <summary>
+        /// Describes every catalog entry whose destination is already taken by an earlier entry.
+        /// Case is ignored because common desktop file systems ignore it too.
+        /// </summary>
+        private List<string> FindDestinationClashes()
+        {
+            var firstByDestination = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
+            var clashes = new List<string>();
+            foreach (var icon in Icons)
+            {
+                if (firstByDestination.TryGetValue(icon.DestPathRelativeToBase, out var first))
+                {
+                    clashes.Add($"{first.InputDescription} and {icon.InputDescription} both target {icon.DestPathRelativeToBase}");
+                }
+                else
+                {
+                    firstByDestination.Add(icon.DestPathRelativeToBase, icon);
+                }
+            }
+            return clashes;
         }
 
         /// <summary>
@@ -190,6 +246,23 @@
                 SecondarySourceResourcePath = $"resource:RawIcons/{secondaryInputName}";
                 SecondarySymbolColor = secondarySymbolColor;
             }
+
+            /// <summary>
+            /// Input names for progress text, e.g. "crown-coin" or "crown-coin + character".
+            /// </summary>
+            public string InputDescription =>
+                SecondaryInputName == null ? InputName : $"{InputName} + {SecondaryInputName}";
+
+            /// <summary>
+            /// Full resource paths, destination and size, for log entries about this recipe.
+            /// </summary>
+            public string Describe()
+            {
+                var sources = SecondarySourceResourcePath == null
+                    ? SourceResourcePath
+                    : $"{SourceResourcePath} + {SecondarySourceResourcePath}";
+                return $"{sources} -> {DestPathRelativeToBase} (size {Dimension})";
+            }
         }
     }
 }
